The scripted session runs to the end even when a step fails. A wait that runs out prints "(this did not happen)" and the script carries on as if it had worked. If the wrong scene loads, a later line usually dies with a bare null-reference trace. Nothing checks whether panels, lanes or scores look right, and the process exits the same way whether or not the session worked.

I want the session to:
- be split into named stages;
- mark the lines it can judge as ok or failed;
- stop cleanly, naming the stage, when a wait runs out or a scene lacks what it should hold;
- end with a summary and a non-zero exit code on any failure.

Today the whole session is one long `Main`. It drives the splash, the menu, the level selection, the first level and the second level in order, and after each step it calls `Say` with whatever it finds. The only notion of success is inside `Until`. When its `done` condition is still false after 5000 steps, it says "(this did not happen)" and returns as if all were well. `NextScene` is built on `Until`, so a scene that never loads produces the same quiet line and the script moves on.

Two things go wrong because of that. First, a missed wait is easy to lose among dozens of lines, and the run goes on in a state the following steps do not expect. Second, when a scene change goes astray, the next `Find<...>()` returns null. The failure then surfaces a few lines later as a `NullReferenceException`, for example on `selection.levels` or `menu.Play()`. It comes with a stack trace that says nothing about which part of the session was under way. Whether the run worked, the process exits the same, so nothing around it can tell.

The values the script prints already carry their own expectations. The splash line prints `Screen.sleepTimeout` next to `SleepTimeout.NeverSleep` precisely so they can be compared. The pause line prints "car still" as the result of `head.position.z == paused.z`, and the resume line prints "car moved". The sound lines name child 0 as "sound on" and child 1 as "muted". `Drive` steers right when the aim has a positive x, so a right lane change should raise the car's x and a left one should lower it. I want to turn these into real checks without inventing expectations the script does not already suggest.

I add three pieces beside `Say`, each with a distinct job. `Expect` takes the condition and the very same text the `Say` used to print. It prefixes the text with "ok" or "FAILED" and counts the result, keeping each failure together with its stage. A failed check does not stop the session. A wrong icon or a pause panel that did not show does not stop the player from going on, so the rest is still worth playing.

A wait that runs out is different, because every step after it rests on it. So `Until` throws a small nested exception type instead of printing. `Stage` records the current stage name and the list of stages reached, and prints a header line. The stages are splash, menu, level selection, level 1, camera and pause, level 1 station, level 2 and leaving. Each one starts where the script already moves to a new scene or a new phase of driving.

For the scene changes I keep `NextScene(Component)` as it is and add a generic form beside it. The generic form waits the same way, then looks up the component the new scene must hold. If it is missing, it throws the same exception with a message naming the loaded level and the missing type. The lines that pair `NextScene(x)` with `var y = Find<Y>()` become one call. The tail of the session keeps its plain `NextScene(ui)` calls and its `Find` calls unchanged: those steps look the objects up freshly, and I do not want to change when they wait.

An alternative the code suggests is to let `Until` return a bool and have each caller decide. That would touch every call and leave the decision scattered. Every missed wait in this script is fatal to what follows anyway, so throwing once is cleaner.

To avoid reindenting the whole body inside a try block, I rename the body to `Session` and write a new `Main` around it. `Main` catches the stop exception and reports "stopped in stage" with its message. It catches any other exception and reports "broke in stage" with the exception, so a null reference still shows but now with the stage name. Both outcomes count as failures. `Main` then prints the stages reached, how many checks held, and every failure with its stage, and sets `Environment.ExitCode` to 1 if there was any failure. `Main` stays public and parameterless, so the entry point is unchanged.

Take a brake that never brings the speed to zero at the station. Today `Until(() => Speed == 0)` runs 5000 steps, prints "(this did not happen)", and the script releases the brake and waits for passengers who never board. Under the new lines the wait throws. `Main` prints that the run stopped in stage "level 1 station" with "a wait ran out after 5000 steps", lists splash through level 1 station as reached, and exits with 1.

Second example: if pressing Play leaves the menu for a scene without a `LevelSelection`, the old code sets `selection` to null and then throws on `selection.levels`. Now `NextScene<LevelSelection>(menu)` throws the stop exception naming that scene and the missing `LevelSelection`, still within stage "level selection".

For the lane checks I note the car's x before each switch. A right switch must leave x larger and a left switch must leave it smaller than it was just before. That follows from `Drive` tying positive x to `Switch_Lane_To_Right`.

The pause check requires both that `_Paused` is active and that the car stayed put. The resume check requires the panel gone and the car past the paused z. The checks on the "Play" and "Escape held" loading panels rest on each of those steps being followed by a scene change. After the passengers board, I expect the stored score to be above zero. Once the station is passed, panel 0 of the game-over screen should be active, since that branch is the win. After the crash in level 2, the game-over panel should be showing. These are probably right for the game's scripts, but each one only marks a line, so a wrong guess shows up as a failure with the value that was seen.

Edge cases: an exception thrown before the first `Stage` is reported under the initial name "start". The final `Quit` stays the last step of the session. It probably only records the request under the engine here and returns. That still has to be checked, since a hard exit there would skip the summary. Unchecked lines keep their plain `Say` output, character for character, so on a run whose waits all succeed everything printed today is still printed, only some lines gain a prefix.

The header comment says the program prints a line per step, which stays true. I extend it to say that lines are marked, that waits end the stage, and that a summary and exit code follow. The new list needs `System.Collections.Generic`, so that import comes in too.

A test of this should pin down three things. A clean run exits with 0 and lists all eight stages. A forced miss, such as a level whose brake never stops the car, exits with 1 and names the stage it stopped in. A failed check, such as a lane switch that does not move the car, still lets the session reach the end but lists the failure and exits with 1.

@@ -1,6 +1,9 @@
 // The start: loads "Splash" and plays one session under the engine stand-in, doing what the player
 // would (clicks, keys, steering, braking), and prints a line a step with what the scripts did.
+// Lines that can be checked are marked ok or FAILED; a wait that runs out ends the session in its
+// stage, and the end sums up the stages reached and the failed checks, and sets the exit code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +17,33 @@
 	static string Icon => Named("sound").GetChild(0).gameObject.activeSelf ? "child 0 (sound on)" : "child 1 (muted)";
 	static void Say(string line) => Console.WriteLine($"[{Application.loadedLevelName} {Time.timeSinceLevelLoad:F2}s] {line}");
 
+	static string stage = "start";
+	static int passed;
+	static readonly List<string> stages = new List<string>();
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>Ends the session in the stage it is in: what the steps after it rest on did not happen.</summary>
+	sealed class Missed : Exception
+	{
+		public Missed(string what) : base(what) { }
+	}
+
+	/// <summary>Names the part of the session that the steps after it belong to.</summary>
+	static void Stage(string name)
+	{
+		stage = name;
+		stages.Add(name);
+		Console.WriteLine($"== {name}");
+	}
+
+	/// <summary>Says the line, marked by whether what the player should see there holds, and counts it.</summary>
+	static void Expect(bool ok, string line)
+	{
+		if (ok) passed++;
+		else failures.Add($"{stage}: {line}");
+		Say($"{(ok ? "ok" : "FAILED")}: {line}");
+	}
+
 	static void Until(Func<bool> done, Action each = null)
 	{
 		for (int i = 0; i < 5000 && !done(); i++)
@@ -21,7 +51,7 @@
 			each?.Invoke();
 			Scenes.Step();
 		}
-		if (!done()) Say("(this did not happen)");
+		if (!done()) throw new Missed("a wait ran out after 5000 steps");
 	}
 
 	/// <summary>Waits for the scene that replaces the one holding this object.</summary>
@@ -31,6 +61,15 @@
 		Until(() => !Object.FindObjectsOfType<Component>().Contains(old));
 		Scenes.Step();
 		Say($"scene loaded, {Time.time - asked:F2} s after it was asked for");
+	}
+
+	/// <summary>Waits for the next scene and gives back its <typeparamref name="T"/>, which that scene must hold.</summary>
+	static T NextScene<T>(Component old) where T : Object
+	{
+		NextScene(old);
+		T found = Find<T>();
+		if (found == null) throw new Missed($"{Application.loadedLevelName} holds no {typeof(T).Name}");
+		return found;
 	}
 
 	/// <summary>The player steers to the lane of the coins ahead, and clicks the hurdles ahead or steers into them.</summary>
@@ -54,46 +93,69 @@
 	static void Sound(Action on, Action off)
 	{
 		on();
-		Say($"SoundOn: Vol {PlayerPrefs.GetInt("Vol")}, volume {AudioListener.volume}, icon {Icon}");
+		Expect(Named("sound").GetChild(0).gameObject.activeSelf, $"SoundOn: Vol {PlayerPrefs.GetInt("Vol")}, volume {AudioListener.volume}, icon {Icon}");
 		off();
-		Say($"SoundOff: Vol {PlayerPrefs.GetInt("Vol")}, volume {AudioListener.volume}, icon {Icon}");
+		Expect(!Named("sound").GetChild(0).gameObject.activeSelf, $"SoundOff: Vol {PlayerPrefs.GetInt("Vol")}, volume {AudioListener.volume}, icon {Icon}");
 	}
 
 	public static void Main()
+	{
+		try
+		{
+			Session();
+			Console.WriteLine("== the session came through to the end");
+		}
+		catch (Missed missed)
+		{
+			failures.Add($"{stage}: {missed.Message}");
+			Console.WriteLine($"== stopped in stage \"{stage}\": {missed.Message}");
+		}
+		catch (Exception e)
+		{
+			failures.Add($"{stage}: {e.GetType().Name}: {e.Message}");
+			Console.WriteLine($"== broke in stage \"{stage}\": {e}");
+		}
+		Console.WriteLine($"stages reached: {string.Join(", ", stages)}");
+		Console.WriteLine($"{passed} checks held, {failures.Count} failed");
+		foreach (var failure in failures) Console.WriteLine($"  failed in {failure}");
+		Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays the session stage by stage; a wait that runs out ends it where it stands.</summary>
+	static void Session()
 	{
 		Scenes.Register();
 		PlayerPrefs.DeleteAll();
+		Stage("splash");
 		Application.LoadLevel("Splash");
 		Scenes.Step(2);
-		Say($"splash: Screen.sleepTimeout {Screen.sleepTimeout} (NeverSleep is {SleepTimeout.NeverSleep})");
+		Expect(Screen.sleepTimeout == SleepTimeout.NeverSleep, $"splash: Screen.sleepTimeout {Screen.sleepTimeout} (NeverSleep is {SleepTimeout.NeverSleep})");
 		var splash = Find<SplashManager>();
 		splash.Load_Menu();
-		NextScene(splash);
-
-		var menu = Find<MenuUIManager>();
+
+		Stage("menu");
+		var menu = NextScene<MenuUIManager>(splash);
 		Say($"menu: icon {Icon}, volume {AudioListener.volume}");
 		Sound(menu.SoundOn, menu.SoundOff);
 		menu.MoreGames();
 		menu.Play();
-		Say($"Play: loading panel {menu._Loading.activeSelf}");
-		NextScene(menu);
-
-		var selection = Find<LevelSelection>();
+		Expect(menu._Loading.activeSelf, $"Play: loading panel {menu._Loading.activeSelf}");
+
+		Stage("level selection");
+		var selection = NextScene<LevelSelection>(menu);
 		Say($"level buttons interactable: {selection.levels.Cast<Transform>().Count(b => b.GetComponent<UnityEngine.UI.Button>().interactable)} of 20");
 		Player.keys.Add(KeyCode.Escape);
 		Scenes.Step();
 		Player.keys.Remove(KeyCode.Escape);
-		Say($"Escape held: loading panel {selection.loading.gameObject.activeSelf}");
-		NextScene(selection);
-		menu = Find<MenuUIManager>();
+		Expect(selection.loading.gameObject.activeSelf, $"Escape held: loading panel {selection.loading.gameObject.activeSelf}");
+		menu = NextScene<MenuUIManager>(selection);
 		menu.Play();
-		NextScene(menu);
-		selection = Find<LevelSelection>();
+		selection = NextScene<LevelSelection>(menu);
 		selection.LevelClick("Level1");
 		Say($"LevelClick(\"Level1\"): CurentLevels {PlayerPrefs.GetInt("CurentLevels")}, loadLevel {PlayerPrefs.GetString("loadLevel")}");
-		NextScene(selection);
-
-		var ui = Find<UIManager>();
+
+		Stage("level 1");
+		var ui = NextScene<UIManager>(selection);
 		var head = Named("Trainer (1)");
 		var help = Find<Ticker>();
 		var autoCam = Find<AutoCam>();
@@ -106,13 +168,16 @@
 		Scenes.Step(60);
 		Say($"brief typed: \"{Find<TickerText>().breff.text}\", TargetsRemaining {PlayerPrefs.GetInt("TargetsRemaining")}, timer {Find<Timer>().timetext.text}");
 		Say($"help ticker typed: \"{help.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text}\"");
+		float lane = head.position.x;
 		ui.Switch_Lane_To_Right();
 		Scenes.Step(30);
-		Say($"Switch_Lane_To_Right: car at {head.position}");
+		Expect(head.position.x > lane, $"Switch_Lane_To_Right: car at {head.position}");
+		lane = head.position.x;
 		ui.Switch_Lane_To_Left();
 		Scenes.Step(30);
-		Say($"Switch_Lane_To_Left: car at {head.position}");
-
+		Expect(head.position.x < lane, $"Switch_Lane_To_Left: car at {head.position}");
+
+		Stage("camera and pause");
 		ui.Cam_Change();
 		Say($"Cam_Change: mode {ui._cam_Mode}, rig at {autoCam.transform.position}, AutoCam {autoCam.enabled}, LookTar aims at {lookTar._target.name}");
 		var spot = autoCam.transform.position;
@@ -126,10 +191,10 @@
 		ui.Paused();
 		var paused = head.position;
 		Scenes.Step(50);
-		Say($"Paused: panel {ui._Paused.activeSelf}, timeScale {Time.timeScale}, music {Camera.main.GetComponent<AudioSource>().volume}, car still {head.position.z == paused.z}");
+		Expect(ui._Paused.activeSelf && head.position.z == paused.z, $"Paused: panel {ui._Paused.activeSelf}, timeScale {Time.timeScale}, music {Camera.main.GetComponent<AudioSource>().volume}, car still {head.position.z == paused.z}");
 		ui.Resume();
 		Scenes.Step();
-		Say($"Resume: panel {ui._Paused.activeSelf}, timeScale {Time.timeScale}, car moved {head.position.z > paused.z}");
+		Expect(!ui._Paused.activeSelf && head.position.z > paused.z, $"Resume: panel {ui._Paused.activeSelf}, timeScale {Time.timeScale}, car moved {head.position.z > paused.z}");
 
 		var firstCoin = Named("coins").GetChild(0);
 		Until(() => firstCoin.gameObject.activeSelf, () => Drive(true));
@@ -142,6 +207,7 @@
 		ui.Brake_Value_OFF();
 		Say($"Brake_Value_ON/OFF before the station: speed {Speed}");
 
+		Stage("level 1 station");
 		Until(() => help.GetComponent<Animation>().IsPlaying("helpani"), () => Drive(true));
 		Say($"Trainer (1) at the station: camera target plays camanima2 {autoCam.Target.GetComponent<Animation>().IsPlaying("camanima2")}, help ticker plays helpani");
 		Until(() => ui._cam_Mode == 3, () => Drive(true));
@@ -154,20 +220,20 @@
 		Say($"Brake_Down/Up: speed {Speed}, car at {head.position}, passengers play walk {passengers.GetChild(0).GetChild(0).GetComponent<Animation>().IsPlaying("walk")}");
 		Until(() => !passengers.Cast<Transform>().Any(p => p.GetChild(0).gameObject.activeSelf));
 		Scenes.Step();
-		Say($"passengers on board: score {PlayerPrefs.GetInt("score")}, HUD score {ui._score.text}");
+		Expect(PlayerPrefs.GetInt("score") > 0, $"passengers on board: score {PlayerPrefs.GetInt("score")}, HUD score {ui._score.text}");
 		ui.Race_Down();
 		Until(() => ui._GO.activeSelf);
 		ui.Race_Up();
 		var win = ui._GO.transform.GetChild(0);
-		Say($"station passed: GameOver_Condition {PlayerPrefs.GetInt("GameOver_Condition")}, panel 0 {win.gameObject.activeSelf}, time {win.GetChild(0).GetComponent<UnityEngine.UI.Text>().text}, score {win.GetChild(1).GetComponent<UnityEngine.UI.Text>().text}, UnlockedLevel {PlayerPrefs.GetInt("UnlockedLevel")}, ACU {PlayerPrefs.GetInt("ACU")}, controls shown {ui._TSI.activeSelf}");
+		Expect(win.gameObject.activeSelf, $"station passed: GameOver_Condition {PlayerPrefs.GetInt("GameOver_Condition")}, panel 0 {win.gameObject.activeSelf}, time {win.GetChild(0).GetComponent<UnityEngine.UI.Text>().text}, score {win.GetChild(1).GetComponent<UnityEngine.UI.Text>().text}, UnlockedLevel {PlayerPrefs.GetInt("UnlockedLevel")}, ACU {PlayerPrefs.GetInt("ACU")}, controls shown {ui._TSI.activeSelf}");
 		var slots = new[] { "desert_1", "desert_11", "desert_111" }.Select(s => Named(s).position.z.ToString("F1"));
 		Say($"scenery: trigger at z {Find<pathgenerator>().transform.position.z:F1}, desert slots at z {string.Join(", ", slots)}, sea_1 at z {Find<pathgenerator>().sea_1.transform.position.z:F1}");
 		Say($"timer shows {Find<Timer>().timetext.text}");
 
 		ui.GameOver_Next();
 		Say($"GameOver_Next: CurentLevels {PlayerPrefs.GetInt("CurentLevels")}");
-		NextScene(ui);
-		ui = Find<UIManager>();
+		Stage("level 2");
+		ui = NextScene<UIManager>(ui);
 		head = Named("Trainer (1)");
 		Say($"TotalStationsInLevel {PlayerPrefs.GetInt("TotalStationsInLevel")}");
 		ui.Race_Down();
@@ -175,7 +241,9 @@
 		ui.Race_Up();
 		Say($"crash into a hurdle: car at {head.position}, wreck shown, gravity {head.GetComponent<Rigidbody>().useGravity}");
 		Scenes.Step();
-		Say($"game-over panel {ui._GO.activeSelf}");
+		Expect(ui._GO.activeSelf, $"game-over panel {ui._GO.activeSelf}");
+
+		Stage("leaving");
 		NextScene(ui);
 		Find<UIManager>().Restart();
 		Say("Restart");
